Saved usage logs can be lost. When ProcessEarlierLogs cannot write the text log, because the disk is full, the result file is locked or no log path has been set, the tables read from isolated storage are deleted all the same. Tables whose text could not be written should stay in storage and be picked up by the next call. Tables already written must not appear twice, and a failed attempt should leave no partial lines in the text log. A run that simply reaches the end of the saved data should no longer log an error.

LoadAndProcessLogs runs an endless loop over the isolated-storage file. Each pass deserializes one table, merges it into logResult and calls AnalyzeAndWriteLogData. The only way out, apart from a null check on the stream, is the catch, which closes the stream, deletes the file, logs "LoadLogs" and breaks. Reaching the end of the data and hitting a real problem are therefore the same event: both delete everything and both leave an error in the log.

The loss comes from how AnalyzeAndWriteLogData reports trouble, which is not at all. It returns void. If the FileStream on ClientLogWrite.txt cannot be opened, its catch logs "Could not write log data", the finally clears the table from memory, and the method returns early. The loop takes that for success, reads the next table, and finally deletes the file. Nothing is left to retry from.

The unset path is worse. Path.Combine with logfilepath sits before the try, so a null path throws an ArgumentNullException straight into the loop's catch, and the file is deleted after the first table. In the program, one place sets the path right after Initialize and another calls ProcessEarlierLogs. The order is probably right in normal startup, but a wrong order should cost a delay and not the data.

Take a file with three tables of 1000, 1200 and 800 bytes, and a text log that becomes unwritable after the first. Today table one is written, two and three each log a failure, the fourth Deserialize throws at the end, and the file is deleted with 2000 unwritten bytes in it. With the new behaviour the loop stops at table two, whose start offset is 1000, and the file shrinks to the 2000 bytes holding tables two and three. The next call starts with table two.

So AnalyzeAndWriteLogData has to return whether the table is finished with, and the loop has to remember where each table begins. The stream's Position before Deserialize gives that offset, because the tables lie back to back and the present loop already depends on each read stopping exactly where the next table starts. Comparing Position with Length also gives a proper end condition, so a clean run finishes without an exception and without the misleading "LoadLogs" entry.

I consider simply leaving the whole file alone after a failure. That is less code, but table one in the example would be written again on the next call, and the text log would hold its lines twice. Serializing the remaining tables afresh would avoid that, yet it means reading tables I have no other use for. Moving the remaining bytes to the front and cutting the length keeps the stored format untouched, since every kept table is byte for byte what was saved.

The move can be done in place with a small buffer. Each chunk is read in full before it is written, and the write position is always below the read position by the start offset, so no unread byte is overwritten. When the first table is the one that fails, the offset is 0 and there is nothing to move. If the move itself throws, I log it and close the stream. The file may then be left half moved, which is a narrow risk I accept over holding a second copy in storage.

Not every failure should keep a table. If a message's ToString throws, it will most likely throw again next time, and a table kept for that reason would sit at the front and block all the tables behind it for good. Formatting and writing therefore need to be separate steps. A formatting failure gives up the rest of that table, as happens today, and only a failure to write asks for the table to be kept.

Separating them is cheap. The WriteLine calls go through a variable named sw, so pointing that at a StringWriter lets the formatting code stand as it is. Today lines formatted before a failure still reach the file when the writer is closed in the finally. I keep that by appending the collected text even when the failed flag is set, and then leaving before the rename, which is also where the present code leaves.

Collecting the text first also makes the write all or nothing. If half a table reached ClientLogWrite.txt before the disk filled up, the retry would repeat those lines. So the append remembers the old length and restores it when the write throws. FileMode.Append does not allow cutting the file below the point where it was opened, which is why the file is opened with OpenOrCreate and a seek to the end. A buffer size of 1 turns buffering off, otherwise SetLength would first try to flush the very data that has just failed.

The encoding needs some care. A StreamWriter without an explicit encoding writes UTF-8 without a byte order mark, and UTF8Encoding(false) gives the same bytes for ordinary text. The one difference is a lone surrogate: the writer's default encoding rejects it with an exception, while this one writes the replacement character. I want the lenient form, because a strict one would turn a single bad character into a write failure that repeats forever.

A table that cannot be deserialized stays a lost cause. There is no length prefix to say where the next one begins, so the present answer, logging "LoadLogs" and deleting the file, is still right. The written flag is true at the start of every pass, so the break after the catch falls through to the same close and delete as a normal finish. An empty file never enters the loop and is deleted too, this time without an error.

While the text log stays unwritable, the stored file will grow with every save. That is the price of not losing data, and it ends with the first call that succeeds. The clearing of logResult in the finally stays, because the copy in storage is now the one that counts for a retry. Its comment, which promises that a table is written at most once, has to be reworded. A failure in the rename to ClientLogRead.txt still counts as success, since the lines are already in the write file.

Tests should save two tables, make the result file unwritable by holding it open exclusively, and check that ProcessEarlierLogs leaves the stored file as long as before. After release, a second call should produce each line exactly once and remove the stored file. Further cases are a null path followed by a valid one, a message whose ToString throws in front of a healthy table, and a truncated last table. The partial case, where the first table succeeds and the second fails, is the one that proves the offset handling.

@@ -176,12 +176,12 @@
         Stream isostream = (Stream) new IsolatedStorageFileStream(isofileName, FileMode.OpenOrCreate, isostore);
 
         // The file holds one serialized table per SaveAllLogs call, back to back; each pass reads
-        // the next, merges it into logResult and writes it out. The loop ends only through the
-        // catch: once no table is left, Deserialize throws, and the file is closed and deleted so
-        // its tables are not processed again.
-        while(true) {
-          if(isostream == null)
-            return;
+        // the next, merges it into logResult and writes it out. The loop ends at the end of the
+        // file, or at the first table whose text could not be written.
+        bool written = true;
+        long tableStart = 0;
+        while(written && isostream.Position < isostream.Length) {
+          tableStart = isostream.Position;
 
           try {
             IFormatter formatter = new BinaryFormatter();
@@ -195,16 +195,53 @@
                 logResult[Iterator.Key] = Iterator.Value;
             }
             
-            AnalyzeAndWriteLogData();
+            written = AnalyzeAndWriteLogData();
 
           }
           catch (Exception ex) {
-            isostream.Close();
-            isostore.DeleteFile(isofileName);
+            // Once a table cannot be read, the start of the next one is unknown, so the rest of
+            // the file is given up; written is still true and the file is deleted below.
             LOG.Error("LoadLogs", ex);
             break;
           }
         }
+
+        if(written) {
+          isostream.Close();
+          isostore.DeleteFile(isofileName);
+          return;
+        }
+
+        try {
+          KeepUnwrittenLogs(isostream, tableStart);
+        }
+        catch(Exception ex) {
+          LOG.Error("Could not keep unwritten logs", ex);
+        }
+        finally {
+          isostream.Close();
+        }
+      }
+
+      /// <summary>
+      /// Moves everything from start on to the beginning of the file and cuts off the rest, so
+      /// only tables not yet written to the text log remain.
+      /// </summary>
+      private static void KeepUnwrittenLogs(Stream isostream, long start) {
+        if(start == 0)
+          return;
+
+        byte[] buffer = new byte[4096];
+        long moved = 0;
+        int count;
+        isostream.Position = start;
+        while((count = isostream.Read(buffer, 0, buffer.Length)) > 0) {
+          isostream.Position = moved;
+          isostream.Write(buffer, 0, count);
+          moved += count;
+          isostream.Position = start + moved;
+        }
+        isostream.SetLength(moved);
       }
 
       internal void SaveAllLogs() {
@@ -285,17 +322,17 @@
         }
       }
       
-      internal void AnalyzeAndWriteLogData() {
+      /// <summary>
+      /// Returns false when the text could not be written, so that the caller keeps the table.
+      /// </summary>
+      internal bool AnalyzeAndWriteLogData() {
         string resultfile = null;
         string startMessageKey = Melsatia.Utilities.Utils.StartMessageKey;
         string stopMessageKey = Melsatia.Utilities.Utils.StopMessageKey;
         
-        resultfile = Path.Combine(this.logfilepath, "ClientLogWrite.txt");
-
         Hashtable localLogResult = this.logResult;
         object localObject = this.obj_logresult;
-        FileStream plogreadwrite = null;
-        StreamWriter sw = null;
+        StringWriter sw = new StringWriter();
 
         bool failed = false;
 
@@ -316,9 +353,6 @@
             stopMessage = temp[0] as IMessage;
             localLogResult.Remove(stopMessageKey);
           }
-
-          plogreadwrite = new FileStream(resultfile, FileMode.Append, FileAccess.Write);
-          sw = new StreamWriter(plogreadwrite);
 
           if (startMessage != null)
             sw.WriteLine(startMessage.ToString());
@@ -346,18 +380,24 @@
           failed = true;
           LOG.Error("Could not write log data", ex);
         } finally {
-          // Cleared whether or not writing succeeded, so a table read from storage is written at
-          // most once.
+          // Cleared whether or not formatting succeeded; a table whose text cannot be written is
+          // read from storage again.
           localLogResult.Clear();
-          if (sw != null)
-            sw.Close();
-
-          if (plogreadwrite != null)
-            plogreadwrite.Close();
-        }
-
+        }
+
+        try {
+          resultfile = Path.Combine(this.logfilepath, "ClientLogWrite.txt");
+          AppendLogText(resultfile, sw.ToString());
+        }
+        catch(Exception ex) {
+          LOG.Error("Could not write log data", ex);
+          return false;
+        }
+
+        // Messages that cannot be formatted would fail again on every call, so their table is not
+        // kept; only the lines before the failure are written.
         if (failed)
-          return;
+          return true;
 
         // move the written log aside for reading
         try {
@@ -377,6 +417,28 @@
         catch(Exception ex) {
           LOG.Error(ex.Message);
         }
+
+        return true;
+      }
+
+      /// <summary>
+      /// Appends all of text or, when writing fails, cuts the file back to its earlier length.
+      /// The stream is unbuffered, so SetLength has no failed data to flush again.
+      /// </summary>
+      private static void AppendLogText(string resultfile, string text) {
+        byte[] data = new System.Text.UTF8Encoding(false).GetBytes(text);
+        using(FileStream plogwrite = new FileStream(resultfile, FileMode.OpenOrCreate,
+          FileAccess.Write, FileShare.Read, 1)) {
+          long oldLength = plogwrite.Length;
+          try {
+            plogwrite.Seek(0, SeekOrigin.End);
+            plogwrite.Write(data, 0, data.Length);
+          }
+          catch {
+            plogwrite.SetLength(oldLength);
+            throw;
+          }
+        }
       }
     }
 }
